When the bundle JSON download fails, the manager asks for it again straight away, from inside the failure callback. A device that is offline or briefly unreachable therefore spends all of its retries within moments and then keeps the bundled defaults for the rest of the session. Retries should instead be spread out, with each wait longer than the one before and a sensible cap. The wait should follow real time, so that a paused game does not hold a retry back. Lookups should keep working as they do now while a retry is pending.

Today, HandleDownloadCallback handles a failed CdnResult by incrementing s_retryCount. If no remote data has been fetched, the count is at most fetchRemoteDataMaxRetries (5), and fetching has not been stopped, it calls FetchRemoteData right away. That places a new DownloadRequest with PriorityDownloadManager from inside the callback of the previous one. The budget of six requests is counted correctly, but nothing spaces the requests apart. If the first attempt fails because the network is down, the following five most likely fail for the same reason, because they come one after another with no pause. The budget is then spent, and the static lookup serves the asset from Resources until the next launch.

The cause is simply that the retry has no delay. The count and the stop conditions are fine, and I do not want to change them. The documented promise of "at most six requests in all" should hold exactly as before. What is missing is time between the requests, so that a short outage has a chance to clear before the next one.

The class is already a MonoBehaviour on a persistent GameObject, and HandleDownloadCallback is an instance method. That makes a coroutine the natural tool. I will start it with StartCoroutine from the failure branch, wait, and then call FetchRemoteData from the coroutine. I considered Invoke with a delay, since it is also built into MonoBehaviour. It takes a method name rather than a delegate, it cannot vary the wait per call without more static state, and it runs on scaled time. I also rejected a thread-based delay. The download manager and the Unity objects belong on the main thread, and a coroutine keeps everything there without any extra synchronisation.

I will use WaitForSecondsRealtime instead of WaitForSeconds. Store or bundle data is often wanted while a menu or pause screen has set Time.timeScale to zero. With scaled time, a pending retry would stay frozen for as long as the game is paused. Real time keeps the schedule independent of gameplay.

For the schedule I want exponential growth with a cap, so that early retries come quickly and later ones give a longer outage time to pass. I will add two constants next to fetchRemoteDataMaxRetries: a base delay of 2 seconds and a maximum of 30 seconds. The wait for a given retry count is the base times two to the power of the count minus one, capped at the maximum. I will put that arithmetic in a small static function that takes the retry count, so it can be tested without a scene. It also clamps the exponent before shifting, so a large count cannot overflow the shift, and it returns zero for counts below 1. Neither case can arise from the failure branch, because the count is incremented before the check, but the function should be safe when called directly.

Here is an example. Suppose the first request fails. At present s_retryCount becomes 1, the condition holds, and FetchRemoteData runs at once. Under the new lines, s_retryCount becomes 1 as well, GetRetryDelaySeconds(1) gives 2 × 1 = 2 seconds, and the next request goes out two seconds later. If every attempt fails, the waits before requests two to six are 2, 4, 8, 16 and then 30 seconds, because 2 × 16 = 32 is capped at 30. In total that is about a minute before the manager gives up, instead of however long six back-to-back round trips happen to take.

For a second example, take the sixth failure. s_retryCount reaches 6, so s_retryCount <= fetchRemoteDataMaxRetries is false, and no coroutine starts. That is the same outcome as now, where no FetchRemoteData call happens. A success at any point still follows the existing branch untouched: it parses, or logs the parse error, and sets s_stoppedFetchingRemoteData in the finally block. A successful result with a missing local file also still sets that flag.

The coroutine checks !s_hasFetchedRemoteData and !s_stoppedFetchingRemoteData again after the wait, before it requests. Only one request is ever outstanding, because each retry starts from the previous failure, so nothing should flip those flags during the wait. The check is cheap, though, and it keeps the coroutine correct if something else later starts a fetch or ends fetching early. It does not need to check the count again, because the failure branch has already decided that this retry is within budget.

Callers are not affected. GetIapBundleData keeps reading the cohort from GameConstants and asking s_iapBundleDatabase, which is the Resources asset until a download parses. Both the coin store flow and the purchase service call it with an id and get back an IAPBundleData? exactly as before. During a pending retry they simply get the bundled data, which is also what they get today after the retries run out. No public name changes, and the download request, its file name and the JSON format stay the same.

The comments have to follow the behaviour. The header comment says failed requests are repeated a limited number of times, and it will now also mention the growing wait. The summary on HandleDownloadCallback will state the actual schedule of 2, 4, 8, 16 and then 30 seconds, while keeping the "at most six requests in all" sentence, which is still true. The coroutine needs System.Collections for IEnumerator. I will add that using next to System.IO in the existing style. Mathf and WaitForSecondsRealtime come from UnityEngine, which the file already imports.

One edge case concerns object lifetime. Coroutines stop if their GameObject is destroyed or deactivated. The manager's object is created in CreateInstance and marked DontDestroyOnLoad, so scene changes will not cut a pending retry short. Nothing I am touching deactivates it.

A test should pin down the pure schedule: GetRetryDelaySeconds gives 2 for count 1, 16 for count 4 and 30 for count 5, and 0 for count 0. In a play-mode test with a download manager that always fails, it should check that no second request is made before two real seconds have passed, even with Time.timeScale set to zero. It should also check that exactly six requests are made in total, and that a success partway through stops any further request.

@@ -3,10 +3,12 @@
  * downloaded encrypted JSON copy, and serves bundle lookups for the cohort named by the
  * IAP_BUNDLE_DATA_GROUP constant. Startup runs CreateInstance, then Init, then FetchRemoteData.
  * Download results arrive in HandleDownloadCallback, which repeats failed requests a limited
- * number of times. Until a download parses, lookups use the bundled asset.
+ * number of times, waiting a little longer before each new request. Until a download parses,
+ * lookups use the bundled asset.
  */
 namespace QuameVio.Lannodex
 {
+	using System.Collections;
 	using System.IO;
 
 	using UnityEngine;
@@ -31,6 +33,16 @@
 		private const string databaseFilePath = "IAPBundleDatabase";
 				
 		const int fetchRemoteDataMaxRetries = 5;
+
+		/// <summary>
+		/// Wait before the first retry. Each later retry doubles the previous wait.
+		/// </summary>
+		const float fetchRemoteDataRetryBaseDelaySeconds = 2f;
+
+		/// <summary>
+		/// Upper bound on the wait before any single retry.
+		/// </summary>
+		const float fetchRemoteDataRetryMaxDelaySeconds = 30f;
 
 		static int s_retryCount;
 
@@ -68,6 +80,37 @@
 			s_instance.FetchRemoteData();
 		}
 
+		/// <summary>
+		/// Returns how long to wait before the given retry, where 1 is the first retry. The wait
+		/// starts at the base delay, doubles each time and never exceeds the maximum delay.
+		/// </summary>
+		private static float GetRetryDelaySeconds(int retryCount)
+		{
+			if (retryCount < 1)
+			{
+				return 0f;
+			}
+			var exponent = Mathf.Min(retryCount - 1, 16);
+			var delay = fetchRemoteDataRetryBaseDelaySeconds * (1 << exponent);
+			return Mathf.Min(delay, fetchRemoteDataRetryMaxDelaySeconds);
+		}
+
+		/// <summary>
+		/// Waits in real time, so a paused or slowed game does not hold the retry back, then
+		/// requests again unless a download has succeeded or fetching has stopped meanwhile.
+		/// </summary>
+		private IEnumerator RetryFetchRemoteDataAfterDelay(float delaySeconds)
+		{
+			if (delaySeconds > 0f)
+			{
+				yield return new WaitForSecondsRealtime(delaySeconds);
+			}
+			if (!s_hasFetchedRemoteData && !s_stoppedFetchingRemoteData)
+			{
+				FetchRemoteData();
+			}
+		}
+
 		private void FetchRemoteData()
 		{
 			var priorityDownloadManager = PriorityDownloadManager.Instance;
@@ -76,8 +119,8 @@
 
 		/// <summary>
 		/// A successful download stops fetching whether or not the file parses. A failed one
-		/// increments the retry count and requests again while the count is at most 5, so there are
-		/// at most six requests in all.
+		/// increments the retry count and, while the count is at most 5, requests again after a
+		/// wait of 2, 4, 8, 16 and then 30 seconds, so there are at most six requests in all.
 		/// </summary>
 		private void HandleDownloadCallback(CdnResult cdnResult)
 		{
@@ -117,7 +160,8 @@
 				s_retryCount++;
 				if (!s_hasFetchedRemoteData && s_retryCount <= fetchRemoteDataMaxRetries && !s_stoppedFetchingRemoteData)
 				{
-					FetchRemoteData();
+					// Space retries out so a short outage does not use up every attempt at once.
+					StartCoroutine(RetryFetchRemoteDataAfterDelay(GetRetryDelaySeconds(s_retryCount)));
 				}
 			}
 		}
